A selected log provider is meant to carry its InstanceID in one shape: a DTS:Property child under LoggingOptions2008, a DTS:InstanceID attribute under any other parent. The child output ignores that rule. When a provider in the newer format has other child content, its InstanceID appears twice, as the attribute and again as a property, or as an empty property if no InstanceID is set. Each format should write its own shape only, and a newer-format node should report child output only when it has some. Settle the choice of shape in one place. The LoggingOptions2008 output must stay as it is.

The InstanceID has two written shapes, and the parent's type decides which applies. IsPre2012Format holds that decision as a bool, and each of the writing methods is expected to consult it for itself. GetBimlAttributeFragment does, with !IsPre2012Format, and HasAnyBimlChildNodes does, by reporting children whenever the flag is true. GetBimlChildFragment does not: after the base call it appends the DTS:Property line unconditionally and returns true.

In most cases this probably goes unnoticed. HasAnyBimlChildNodes falls back to the base answer in the newer format, and the framework presumably asks it before it requests the child fragment. That calling order still has to be checked. As soon as the base does have child nodes, though, the child fragment is wanted for the base's sake and the InstanceID property comes along with it. The correctness of the newer format therefore rests on the base having nothing to write, which this class does not control.

Take a provider whose parent is not a LoggingOptions2008, with InstanceID set to {A1} and some child content from the base. Today the attribute fragment gains DTS:InstanceID="{A1}", and the child fragment then adds, after the base content, a DTS:Property element named InstanceID that also contains {A1}. With the new code the attribute is the same and the child fragment holds the base content alone. With InstanceID null the present result is odder: the attribute is left out, yet an empty InstanceID property is still written. Afterwards neither appears.

Now the same {A1} under a LoggingOptions2008 parent. Today there is no attribute, child nodes are always reported, and the property element with {A1} follows whatever the base writes. All of that has to hold afterwards too, including the empty element for a null InstanceID, because packages in the older format may rely on it. I keep the element text, the escaping calls and the order exactly as they stand.

The smallest remedy is one more if on IsPre2012Format in the child method. It would work, but it keeps the arrangement that allowed the slip: one rule spread over three methods, each free to forget it. I prefer to describe each shape once. A small private InstanceIDLayout base class answers three questions: whether the layout has a child, what it writes among the attributes, and what it writes among the children. Its defaults are no child and no output, so a layout writes only what it explicitly claims.

AttributeLayout overrides just the attribute part, with the null check that is there now. PropertyLayout overrides HasChild and the child part, with the empty string for null. Neither can produce the other's output, so writing both shapes is no longer possible from either one. The two fragment methods on the node then do the same thing for every parent: call the base, then hand over to the layout. I keep the layouts private and nested, since nothing outside the node has reason to choose one. LoggingOptionsTranslator only sets InstanceID when it creates a provider, and it needs no change.

The choice itself stays a computed property on the type of ParentItem. I could pick the layout in the constructor, but then a node moved under another parent would keep its old shape, whereas the present comment says that moving it changes how it is written. Layout is therefore evaluated on each read, just as the bool is. The layout objects hold no state, so one shared instance of each is enough, and the InstanceID is passed in as an argument.

The return value of GetBimlChildFragment needs care. It ignores what the base returns and always answers true, which is right in the older format because the property is always written there. In the newer format the method may now write nothing of its own, so a fixed true would be a false claim. I take the bool probably to mean that something was written. Returning Layout.HasChild || wroteBaseChildren keeps true for the older format and passes on the base's answer for the newer one. The base call must come first and into a local, because it writes as well as answers, and a short-circuit must not skip it.

HasAnyBimlChildNodes keeps its logic with Layout.HasChild in place of the flag, so both methods draw on the same fact. The header and class comments state the two shapes as alternatives, and I tighten them to say that only one is ever written, and where the shapes live. The header also says that parsing reads only the attribute form. That remains true, and I leave it alone because this work concerns output.

Tests should cover both parents, each with a set and a null InstanceID. For the newer format the case that matters is a node with base child content: the InstanceID must occur exactly once, as the attribute, and not at all when null. For LoggingOptions2008 the test should fix the property element after any base children, its empty form for null, and the absence of the attribute. A last case should move one node from one kind of parent to the other, if the framework permits that, and check that the shape follows.

@@ -1,8 +1,9 @@
 /*
  * Models a log provider chosen in logging options, keyed by InstanceID. The output shape depends
- * on the parent. Under LoggingOptions2008, InstanceID is written as a DTS:Property child. Under
- * any other parent, it is written as a DTS:InstanceID attribute. Parsing reads only the attribute
- * form; equality compares InstanceID alone.
+ * on the parent. Under LoggingOptions2008, InstanceID is written only as a DTS:Property child.
+ * Under any other parent, it is written only as a DTS:InstanceID attribute. The two shapes are the
+ * InstanceIDLayout classes at the end. Parsing reads only the attribute form; equality compares
+ * InstanceID alone.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A log provider chosen in logging options, named by the provider's DTSID. The 2012 format
     /// writes it as the DTS:InstanceID attribute; the earlier format as a DTS:Property child.
+    /// Neither format writes both.
     /// </summary>
     public class SelectedLogProvider : AstNode
     {
@@ -29,10 +31,10 @@
         public string InstanceID { get; set; }
 
         /// <summary>
-        /// The format is decided by the parent's type at the moment it is read, so moving the node
+        /// The layout is decided by the parent's type at the moment it is read, so moving the node
         /// under another parent changes how it is written.
         /// </summary>
-        private bool IsPre2012Format => ParentItem is LoggingOptions2008;
+        private InstanceIDLayout Layout => ParentItem is LoggingOptions2008 ? InstanceIDLayout.AsProperty : InstanceIDLayout.AsAttribute;
 
         public override string GetSchemaLocalName()
         {
@@ -67,27 +69,65 @@
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
-            // The attribute is left out in the pre-2012 format and whenever InstanceID is null.
-            if (!IsPre2012Format && InstanceID != null)
-            {
-                builder.Append(" DTS:InstanceID=\"{0}\"", UnencodedXml.EscapeXmlAttribute(InstanceID));
-            }
+            Layout.WriteAttribute(builder, InstanceID);
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
-            base.GetBimlChildFragment(builder, indentCount);
-            // Base children come first; a null InstanceID is written as an empty element, not left
-            // out.
-            builder.AppendLine(indentCount, "<DTS:Property DTS:Name=\"InstanceID\">{0}</DTS:Property>", UnencodedXml.EscapeXmlText(InstanceID ?? string.Empty));
-            return true;
+            // Base children come first, in either layout.
+            bool wroteBaseChildren = base.GetBimlChildFragment(builder, indentCount);
+            Layout.WriteChild(builder, indentCount, InstanceID);
+            return Layout.HasChild || wroteBaseChildren;
         }
 
         protected override bool HasAnyBimlChildNodes()
         {
-            // In the pre-2012 format child nodes are always reported, so the InstanceID property
-            // child gets written even when the base has nothing.
-            return IsPre2012Format || base.HasAnyBimlChildNodes();
+            // A layout with a child always reports child nodes, so the InstanceID property child
+            // gets written even when the base has nothing.
+            return Layout.HasChild || base.HasAnyBimlChildNodes();
+        }
+
+        /// <summary>
+        /// One shape of the written InstanceID. A layout writes nothing that it does not override.
+        /// </summary>
+        private abstract class InstanceIDLayout
+        {
+            public static readonly InstanceIDLayout AsAttribute = new AttributeLayout();
+
+            public static readonly InstanceIDLayout AsProperty = new PropertyLayout();
+
+            public virtual bool HasChild => false;
+
+            public virtual void WriteAttribute(CulturedStringBuilder builder, string instanceID)
+            {
+            }
+
+            public virtual void WriteChild(CulturedStringBuilder builder, int indentCount, string instanceID)
+            {
+            }
+        }
+
+        private sealed class AttributeLayout : InstanceIDLayout
+        {
+            public override void WriteAttribute(CulturedStringBuilder builder, string instanceID)
+            {
+                // A null InstanceID is left out.
+                if (instanceID != null)
+                {
+                    builder.Append(" DTS:InstanceID=\"{0}\"", UnencodedXml.EscapeXmlAttribute(instanceID));
+                }
+            }
+        }
+
+        private sealed class PropertyLayout : InstanceIDLayout
+        {
+            public override bool HasChild => true;
+
+            public override void WriteChild(CulturedStringBuilder builder, int indentCount, string instanceID)
+            {
+                // A null InstanceID is written as an empty element, not left out.
+                builder.AppendLine(indentCount, "<DTS:Property DTS:Name=\"InstanceID\">{0}</DTS:Property>", UnencodedXml.EscapeXmlText(instanceID ?? string.Empty));
+            }
         }
     }
 }
